The first Write on a compressing ChecksumStreamWrapper sends the gzip header to the output before anything checks the buffer, offset and count. A bad range therefore leaves a header behind. If the encoder fails before entering writer mode, the next Write emits a second header, which corrupts the output, while Position still reports 0.

Read and Write should reject a null buffer, a negative offset or count, and a range past the buffer's end with the usual argument exceptions, before any bytes move. The header must not be repeated once it has been emitted, and Position should count it from then on.

The weak point is the order of work in Write. While the encoder's mode is undefined and IsCompressing returns true, the method calls EmitHeader and stores the result in headerByteCount, and only then passes buffer, offset and count to innerStream.Write. Nothing in Write looks at those three arguments, so a call that can never succeed still produces a header.

The second half of the problem is how Write decides that a header is due. Apart from IsCompressing, the only test is that innerStream.mode is Undefined. Write never changes that mode itself, so it relies on the encoder to do so during innerStream.Write. If the encoder throws before it switches to writer mode, the condition is still true on the next call and EmitHeader runs again.

Take a four-byte buffer, a fresh compressing wrapper and the call Write(buffer, 2, 3). Assume EmitHeader returns 10. Under the present lines the header goes out, headerByteCount becomes 10, and the encoder receives a range that would end at index 5 of a buffer of length 4. It probably throws, and whether the mode has changed by then depends on the encoder's own order of checks.

Suppose the mode is still undefined and the caller corrects the mistake with Write(buffer, 0, 4). The present condition holds again, so a second 10-byte header follows the first one. The output then starts with 20 bytes of header, of which headerByteCount records only 10. A gzip reader would take the second header for compressed data and fail, far away from the call that caused the damage.

Position is wrong in between as well. With neither Writer nor Reader set it returns 0L, although 10 bytes have already been emitted. The writer branch adds headerByteCount to the compressed total, so the intention to count the header is clear. Only the fallback ignores it.

I want two protections, because they cover different failures. Checking the range first handles invalid input, which is the case a caller can trigger directly. Remembering that the header has been emitted handles a valid call in which the encoder fails for some other reason before the mode changes. The check alone would leave the other way to a duplicate header open, and the flag alone would still let a bad first write leave a header behind.

For the range I add a small private method, ValidateBufferRange, which both Read and Write call. It throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the range runs past the end. These are the exception types that the Stream contract documents for both methods, so callers written against Stream already know them. Some of these calls may surface a different exception from the encoder today, and the task accepts that difference.

The end check compares count with buffer.Length - offset instead of adding offset and count. With offset 1 and count int.MaxValue, the sum would overflow to a negative number and pass a naive comparison. The subtraction cannot overflow, because offset is known to be non-negative by then. It also rejects an offset beyond the end when count is 0, since the difference is then negative. For the example above, 3 is greater than 4 - 2, so the call fails with ArgumentException and no header is emitted. The corrected call then emits the only header.

For the header I add a boolean, headerEmitted, which is set after EmitHeader returns. I considered testing headerByteCount against zero, but that would make a size double as a state and would depend on EmitHeader never returning 0. Setting the flag before the call would be worse: if EmitHeader itself throws, a later Write would skip the header entirely. With the flag set afterwards, a failed EmitHeader is attempted again, just as it is now. That retry cannot undo bytes which a failing stream accepted halfway, and I do not try to solve that here.

I keep the InvalidOperationException for a non-compressing encoder ahead of the range check. Today that exception is thrown whatever the arguments are, and there is no reason to change what such a caller sees. This means splitting the nested condition in two: first the refusal, then the validation, then the header. The existing comment about the non-compressing case still describes the first of these steps.

A zero-length write with a valid range needs care. Write(buffer, 0, 0) on a fresh compressing wrapper currently emits the header and forwards the call, and some callers may use that to produce an empty but well-formed gzip member. It is tempting to return early when count is 0, but that would change the output. The range 0, 0 passes validation even for an empty array, so this call behaves as before.

Read gets the same check right after its disposed test. The first Read is also what sets firstReadDone and copies the file name and comment, and the encoder probably consumes the gzip header from the underlying stream at that point. A call with an impossible range should not start any of that. One consequence is that a zero-count Read with a null buffer now always throws, whereas the encoder may have tolerated it, which still has to be checked. The Stream contract does not permit a null buffer, so I accept that.

In Position, the fallback can simply return headerByteCount. The field is 0 until EmitHeader has returned, so an untouched wrapper still reports 0. After a header with no mode change it reports the header size, 10 in my example. The reader branch and the writer branch stay as they are. The comment in that getter, the summary on headerByteCount and the description at the top all need to say the same thing.

A test should wrap a MemoryStream, make the bad first write, and assert both the exception type and that the stream's length is still 0. It should then write valid data, close the wrapper, and check that the result decompresses to exactly that data. Further cases should cover a null buffer, a negative offset, a negative count, and offset 1 with count int.MaxValue, for Read as well as Write. One more should confirm that a first write of zero bytes still emits a header. The repeated-header case needs an encoder that fails before it changes mode, which is harder to provoke, so I would at least assert Position before and after a successful first write.

@@ -1,10 +1,12 @@
 /*
  * Wraps a stream in a DeflateEncoder set up with gzip framing and forwards reads, writes and
  * flushes to it. Seeking, Length, SetLength and setting Position all throw. A write made while the
- * encoder's mode is still undefined first emits a header, and the byte count EmitHeader returns is
- * added to the reported position. The first read copies the file name and comment held by the
- * encoder into this wrapper. Read, Write, Flush, CanRead and CanWrite throw
- * ObjectDisposedException once disposed is set.
+ * encoder's mode is still undefined first emits a header, unless an earlier write has already done
+ * so, and the byte count EmitHeader returns is added to the reported position. Read and Write
+ * reject a buffer range that is not valid before any bytes move, so a rejected first write leaves
+ * no header behind. The first read copies the file name and comment held by the encoder into this
+ * wrapper. Read, Write, Flush, CanRead and CanWrite throw ObjectDisposedException once disposed is
+ * set.
  */
 using System;
 using System.IO;
@@ -13,10 +15,16 @@
     internal sealed partial class ChecksumStreamWrapper : Stream, IDisposable
     {
         /// <summary>
-        /// Header size returned by EmitHeader; in writer mode, Position adds it to the compressed
-        /// output total.
+        /// Header size returned by EmitHeader, or 0 before that. In writer mode, Position adds it to
+        /// the compressed output total; while the mode is undefined, Position reports it alone.
         /// </summary>
         private int headerByteCount;
+
+        /// <summary>
+        /// Set once EmitHeader has returned, so that a write which fails before the encoder enters
+        /// writer mode does not cause a second header on the next write.
+        /// </summary>
+        private bool headerEmitted;
 
         internal DeflateEncoder innerStream;
 
@@ -134,12 +142,14 @@
                     return innerStream.codec.GetTotalBytesOut() + headerByteCount;
                 }
                 // In reader mode this reports compressed bytes consumed plus the gzip header size
-                // recorded by the encoder; when neither mode is set it reports 0.
+                // recorded by the encoder.
                 if (innerStream.mode == DeflateEncoder.StreamMode.Reader)
                 {
                     return innerStream.codec.GetTotalBytesIn() + innerStream.gzipHeaderByteCount;
                 }
-                return 0L;
+                // When neither mode is set, only a header can have been emitted. The count is 0
+                // until that happens.
+                return headerByteCount;
             }
             set
             {
@@ -153,6 +163,8 @@
             {
                 throw new ObjectDisposedException(StringTable.GetString(1625712963));
             }
+            // A range that is not valid is rejected here, before the encoder starts reading.
+            ValidateBufferRange(buffer, offset, count);
             // The name and comment are copied only after this read, so they reflect the encoder's
             // state once it has read from the stream.
             int n = innerStream.Read(buffer, offset, count);
@@ -165,6 +177,32 @@
             return n;
         }
 
+        /// <summary>
+        /// Throws if offset and count do not describe a range inside the buffer. Read and Write call
+        /// it before they hand anything to the encoder, so a rejected call moves no bytes and leaves
+        /// the gzip framing as it was.
+        /// </summary>
+        private static void ValidateBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting cannot overflow here, whereas offset + count could.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The offset and count do not describe a range inside the buffer.");
+            }
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException();
@@ -183,16 +221,20 @@
             }
             // While the mode is undefined, only a compressing encoder may start writing; a
             // non-compressing one throws InvalidOperationException before any data is written.
-            if (innerStream.mode == DeflateEncoder.StreamMode.Undefined)
-            {
-                if (innerStream.IsCompressing())
-                {
-                    headerByteCount = EmitHeader();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+            if (innerStream.mode == DeflateEncoder.StreamMode.Undefined && !innerStream.IsCompressing())
+            {
+                throw new InvalidOperationException();
+            }
+            // The range is checked before the header goes out, so a rejected first write leaves the
+            // output untouched. A valid range of zero bytes still emits the header.
+            ValidateBufferRange(buffer, offset, count);
+            // The mode alone does not show whether a header is due: it is still undefined if the
+            // encoder failed before it entered writer mode. The flag is set only after EmitHeader
+            // returns, so a header that could not be emitted is tried again.
+            if (innerStream.mode == DeflateEncoder.StreamMode.Undefined && !headerEmitted)
+            {
+                headerByteCount = EmitHeader();
+                headerEmitted = true;
             }
             innerStream.Write(buffer, offset, count);
         }
